Array_LVPosition can only be read by index, appended to and emptied. A caller who wants to drop, replace or insert one position has to copy everything out, clear the array and add it all back by hand, and the array cannot be passed to code that expects an IList&lt;LVPosition&gt;. Please make it a full, writable IList&lt;LVPosition&gt;, working on the same native array, with bad indexes refused before any content changes. GetAt, Add, Clear and Size stay as they are. Since arrays can now shrink mid-loop, enumeration should end early instead of reading past the end.

The class implements only IEnumerable&lt;LVPosition&gt;, and what it offers for changing its content is Add and Clear. Add puts something at the end and Clear throws everything away, so there is nothing in between. Anyone who holds three positions A, B and C and wants to lose B must read all three, call Clear and add A and C again. That is awkward to repeat at each call site, and it is easy to get wrong, because the elements have to be read before Clear and not after it.

The natural shape for this is IList&lt;LVPosition&gt;. The existing Add and Clear already have the signatures that interface wants, and Size supplies Count. What is missing is the indexer, Insert, Remove, RemoveAt, IndexOf, Contains, CopyTo and IsReadOnly. Ad hoc removal methods alone would solve the first half of the need, but the array would still not fit code written against the standard collection interfaces, so I take the whole interface.

I have no native entry point that I know removes or inserts a single element, and inventing one would tie this class to a function the native library may not export. What I can rely on are the calls made here already. So every change in the middle becomes the same three steps: take the elements into a managed List, alter that list, then empty the native array and add the list back. Two private helpers, Snapshot and Rewrite, hold this so that the public methods stay short.

An alternative is to build a second native array and point instance at it. I reject that. The field's own comment says it is set once in the constructor and only reset after the finalizer's release. Callers in LVBereich and LVLeistungsverzeichnis also take aimPositions.instance into a local variable, probably to hand it to native code. Swapping the handle would leave such a copy pointing at an array nobody updates, or one already released. Refilling the same array in place keeps every copy of the handle good.

The order of the steps matters for bad indexes. The List does its own range check, and it runs before Rewrite touches the native side. With A, B and C in the array, RemoveAt(5) throws ArgumentOutOfRangeException from the list, and the native array still holds all three. RemoveAt(1) turns the list into A and C, then Clear and two Add calls leave a Size of 2. Insert accepts an index equal to the size, so Insert(3, D) on those three puts D at the end, as any List does.

Reading through the indexer needs its own check. GetAt passes its index straight to Array_LVPosition_GetAt_IndexT, so whatever a wrong index does is decided by native code. The interface promises an ArgumentOutOfRangeException, so the getter compares with zero and Size first and throws with the name index. I leave GetAt alone, because existing callers may depend on what it gives today, and changing its failure behaviour is not what is wanted here.

Enumeration becomes the delicate part. The present loop reads Size once as iEnd and then calls GetAt up to that bound. If a caller empties a three-element array after seeing the first element, the loop goes on with GetAt(1) and GetAt(2) on an empty native array. That is already possible with Clear, and with removal available it becomes a likely thing to write. Under the new condition, i is 1 and the current Size is 0, so the loop ends there.

I keep the original bound as well as the fresh one. The comment on the loop says that things added during the loop are skipped, and a caller who appends while iterating relies on that to terminate. Checking only the current Size would make such a loop endless. The price is one more native call per element, which I accept for not reading past the end. The comment has to be more precise now, since an item inserted ahead of the loop is not skipped but shifts what follows. Removing elements while iterating still skips neighbours: taking A out of A, B, C during the first step makes the next element C. I do not throw on modification, because loops that append today work and should keep working.

Snapshot has one trap. The List constructor that takes a sequence checks whether the source is an ICollection and, if so, calls its CopyTo. Once this class is an ICollection and its CopyTo goes through Snapshot, writing new List&lt;LVPosition&gt;(this) there would recurse until the stack runs out. So Snapshot collects the elements with a plain foreach, and a comment says why, because the shorter form looks like an obvious tidy-up.

The same interface test affects outside code. LINQ calls such as ToList, and Contains on this array, may now go through CopyTo and Contains here instead of walking the enumerator. CopyTo delivers the same elements in the same order, and List.CopyTo does the argument checks. IndexOf leaves comparison to List, which uses the default equality comparer, the one a plain sequence search uses too. Comparing native handles instead could give a different answer if LVPosition defines its own equality, so I avoid it. A null element is found by searching for null.

Lifetime and timing also deserve thought. The list holds the managed wrappers while the native array is empty, so the elements should survive Clear, provided each wrapper owns its own native reference, which is probably so but worth checking against LVPosition. The rewrite is not atomic: between Clear and the last Add, another thread reading the array sees it short. The class offers no locking in any of the members involved, so I add none. Every insert, replacement or removal costs a pass over the whole array, which is the consequence of having only append and clear.

Tests should pin down order and content after Insert at the start, middle and end, after replacement through the indexer, and after RemoveAt and Remove, including Remove of an absent item returning false and leaving the array alone. They should check that a bad index throws and leaves Size unchanged, and that instance is the same value before and after a rewrite. For enumeration, one case clears inside the loop and expects it to stop, and one appends inside the loop and expects only the starting elements. A ToList call on a filled array guards against the recursion.

@@ -2,6 +2,8 @@
  * Wraps a native array of LVPosition elements behind a managed handle, and the array members pass
  * this.instance to Djinee native calls. Elements read through GetAt go through LVPosition.Factory,
  * and the pointer returned by the native call is released only when that factory reports found.
+ * The wrapper is a writable IList. The native calls used here only append and clear, so inserting,
+ * replacing and removing refill the same native array from a managed copy.
  * Wrappers come only from the nested Factory, which asks native code to default-construct an
  * array. The finalizer releases the handle when the wrapper is collected, so callers never release
  * it themselves.
@@ -12,15 +14,16 @@
 
 namespace BradaTo.SDK
 {
-    public class Array_LVPosition : IEnumerable<LVPosition>
+    public class Array_LVPosition : IList<LVPosition>
     {
         #region Enumerable.
         public IEnumerator<LVPosition> GetEnumerator()
         {
-            // The bound comes from a single Size call made when enumeration starts, so anything
-            // added during the loop is skipped. Each element is fetched through GetAt and may be
-            // null.
-            for (int i = 0, iEnd = this.Size(); i < iEnd; ++i)
+            // The upper bound is the Size at the start of enumeration, so anything appended during
+            // the loop is skipped. Size is asked again before each element, so the loop ends early
+            // once the array is too short. Inserting or removing during the loop shifts what
+            // follows. Each element is fetched through GetAt and may be null.
+            for (int i = 0, iEnd = this.Size(); i < iEnd && i < this.Size(); ++i)
                 yield return GetAt(i);
         }
         IEnumerator IEnumerable.GetEnumerator()
@@ -38,6 +41,10 @@
             GC.KeepAlive(this);
             return (retVal);
         }
+
+        public Int32 Count { get { return this.Size(); } }
+
+        public bool IsReadOnly { get { return false; } }
 
         public LVPosition GetAt(Int32 index)
         {
@@ -61,6 +68,23 @@
             return (managed_retVal);
         }
 
+        public LVPosition this[Int32 index]
+        {
+            get
+            {
+                // GetAt hands any index to native code, so a bad one is refused here.
+                if (index < 0 || index >= this.Size())
+                    throw new ArgumentOutOfRangeException("index");
+                return GetAt(index);
+            }
+            set
+            {
+                var items = this.Snapshot();
+                items[index] = value;
+                this.Rewrite(items);
+            }
+        }
+
         public void Add(LVPosition newItem)
         {
             // A null item is forwarded as a zero pointer, and what native code does with it is up
@@ -72,10 +96,68 @@
                 GC.KeepAlive(newItem);
         }
 
+        public void Insert(Int32 index, LVPosition newItem)
+        {
+            // The list checks the index before the native array is touched.
+            var items = this.Snapshot();
+            items.Insert(index, newItem);
+            this.Rewrite(items);
+        }
+
+        public void RemoveAt(Int32 index)
+        {
+            var items = this.Snapshot();
+            items.RemoveAt(index);
+            this.Rewrite(items);
+        }
+
+        public bool Remove(LVPosition item)
+        {
+            var items = this.Snapshot();
+            if (!items.Remove(item))
+                return false;
+            this.Rewrite(items);
+            return true;
+        }
+
         public void Clear()
         {
             Djinee.Array_LVPosition_Clear(this.instance);
             GC.KeepAlive(this);
+        }
+        #endregion
+
+        #region Search and copy.
+        public Int32 IndexOf(LVPosition item)
+        {
+            return this.Snapshot().IndexOf(item);
+        }
+
+        public bool Contains(LVPosition item)
+        {
+            return this.IndexOf(item) >= 0;
+        }
+
+        public void CopyTo(LVPosition[] array, Int32 arrayIndex)
+        {
+            this.Snapshot().CopyTo(array, arrayIndex);
+        }
+
+        private List<LVPosition> Snapshot()
+        {
+            // Not new List<LVPosition>(this): that constructor calls CopyTo, which ends up here.
+            var items = new List<LVPosition>();
+            foreach (var item in this)
+                items.Add(item);
+            return (items);
+        }
+
+        private void Rewrite(List<LVPosition> items)
+        {
+            // Refills the same native array, so copies of the handle held elsewhere stay valid.
+            this.Clear();
+            foreach (var item in items)
+                this.Add(item);
         }
         #endregion
 
